The plugin's help always opens the one .chm file named after the assembly, whatever language the user works in. There is no way to ship translated help next to it, so a German user gets the same help as everyone else. Please let a translation be installed beside the existing file with the culture in its name, such as Foo.de.chm next to Foo.chm, and have help open the one that best fits the current UI language. A regional language should fall back to its general one, then to today's file. Installations without translations must behave as they do now.

HelpFileHelper composes a single path. It takes the folder of the executing assembly, takes the assembly's name, appends ".chm" and returns the result. Nothing about the user enters into it, so the answer is identical for every UI language, and a translated help file placed in the same folder is never considered.

That stands out beside the rest of the factory's job. The header comment says that caption, summary and category text are read from PluginResources by key, which probably means they can be translated. Help is the longest text a user reads about the plugin, and it has no route to a translation.

The simplest convention is a culture name between the assembly name and the extension. For an assembly Foo in folder D, the German help is D\Foo.de.chm and the existing file stays D\Foo.chm. All the help files then sit in one folder, and an installer that already places Foo.chm needs no new directory. Culture subfolders, as satellite assemblies use them, would also work, but the current summary promises a file in the assembly's own folder and I prefer to keep that true.

For the language I use CultureInfo.CurrentUICulture rather than CurrentCulture. The first governs which language the interface speaks, the second how numbers and dates are formatted, and someone with German number formats and an English interface wants English help. The assumption is that the host sets the UI culture when the user picks a language in the application. That is the usual practice, but it still has to be checked, because a host with a private language setting would leave this following the operating system instead.

An exact match alone is not enough. A user on de-AT should get the de file if no Austrian one exists, and asking authors to ship a copy per region would be silly. CultureInfo already carries that relation in Parent, so I walk from the current culture upwards and try each name. Cutting the name at the hyphen by hand would be worse, since some cultures have a script level in between that the parent chain knows about and a string split does not.

The walk needs a sound end. The chain of parents finishes at the invariant culture, whose name is empty and whose parent is itself. Testing for a null parent would therefore loop forever, so GetHelpFileCultureNames stops on the empty name. If the UI culture is the invariant one from the start, it yields nothing and the neutral file is used directly.

With concrete values, take Foo in D, the UI culture de-AT, and both D\Foo.chm and D\Foo.de.chm on disk. The present code returns D\Foo.chm. The new code tries D\Foo.de-AT.chm, does not find it, tries D\Foo.de.chm, finds it and returns it. With the culture fr-FR and the same two files, it tries fr-FR and fr, finds neither, and returns D\Foo.chm just as today.

The neutral path is returned without an existence check, and that is deliberate. The present getter returns its path whether or not the file is there, and whatever receives it may have its own way of reporting a missing help file. If I returned null when nothing is found, callers would see a value they never get now. Only the translated candidates are probed, because their absence is the normal case and has to lead on to the next one.

HelpFileHelper stays a public static string property. WindowEditCaption passes it straight to NGUI.ShowHelpForWindow, so its name and type must not move, and that window picks up the translated help with no work of its own. HelpFile returns the same property, so whoever asks the factory gets the same file. I state that link in a summary on HelpFile so that nobody later gives one of the two its own rule. I also assume that ShowHelpForWindow simply opens the path it receives and does not derive anything from the file name, which is worth confirming once.

What a caller can notice is limited to two things. The returned path may now carry a culture name when such a file exists, and reading the property touches the disk a few times. For a typical culture that is one or two existence checks, made when help is requested, which is negligible. I do not store the result, because the UI language can change while the application runs and a remembered path would then be wrong.

I keep the path building in one place, BuildHelpFilePath, which serves both the translated names and the neutral one. Passing null means no culture part, so the neutral result is composed from the same folder, name and extension as before. The extension becomes a constant, since it is now a piece of a naming rule instead of the tail of a single expression. The calls stay qualified with System.IO and System.Reflection, the way the getter writes them already, and the existence check follows the same form. The new using directives cover only CultureInfo and the sequence of names.

There is one limit I accept. A user on pt-BR with only Foo.pt-PT.chm installed gets the neutral help, because pt-PT is a sibling and not a parent. Guessing among siblings would need a preference order that nothing here supplies, and an author who wants to cover both regions can name the file Foo.pt.chm. The summary of HelpFileHelper spells out the order of candidates so that this can be read off without tracing the loop.

Two comments would become wrong if left alone. The header says the factory puts the help file next to the assembly, which was loose wording even before, since the code only works out where it is. It should speak of locating the file and of taking a translation that fits. The summary on HelpFileHelper gives D\Foo.chm as the only outcome, and it needs the full order together with the remark that the last candidate is not checked.

A test can work through the public property by setting the UI culture of the current thread and creating empty files beside the assembly. It should pin down that de-AT prefers its own file over de, that de is used when only de exists, and that an unrelated culture gives the neutral path. It should also cover the invariant culture, mainly to prove that the walk terminates, and the case with no help file at all, where the neutral path must still come back. Restoring the culture and deleting the files afterwards keeps the cases independent of each other.

@@ -1,11 +1,14 @@
 /*
  * Describes the audio-charts paragraph plugin to the host. Caption, summary and category text are
  * read from PluginResources by key, while the name and author are fixed strings. It also supplies
- * pack URIs for the preview images, builds the editor with the factory's session, and puts the
- * help file next to the plugin assembly. HandleDragOver accepts a drag only when at least one
+ * pack URIs for the preview images, builds the editor with the factory's session, and locates the
+ * help file next to the plugin assembly, taking a translation that fits the current UI language
+ * when one is installed. HandleDragOver accepts a drag only when at least one
  * dragged download is an ".mp3", the same check that ApplyDraggedData uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -16,6 +19,9 @@
 {
     public class NGPluginParagraphFactoryAudioCharts : NGPluginFactoryParagraph<NGPluginParagraphAudioCharts>
     {
+        // Shared by the neutral help file and its translations.
+        private const string HelpFileExtension = ".chm";
+
         public override string Caption
         {
             get
@@ -89,6 +95,10 @@
             return new EditorControlDefault(this.Session);
         }
 
+        /// <summary>
+        /// The same file that the plugin's own windows get from HelpFileHelper, so that help opens
+        /// in the same language everywhere.
+        /// </summary>
         public override string HelpFile
         {
             get
@@ -98,16 +108,25 @@
         }
 
         /// <summary>
-        /// Uses the folder and the assembly name of the running assembly; for example, an assembly
-        /// named Foo in folder D gives D\Foo.chm.
+        /// Picks the help file that best fits the current UI language, using the folder and the
+        /// assembly name of the running assembly. For example, an assembly named Foo in folder D
+        /// with the UI language de-AT tries D\Foo.de-AT.chm, then D\Foo.de.chm, then D\Foo.chm.
+        /// The last one is returned without checking that it exists, so a plugin without
+        /// translated help gives D\Foo.chm in every language.
         /// </summary>
         public static string HelpFileHelper
         {
             get
             {
-                string pluginPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string pluginName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(pluginPath, pluginName + ".chm");
+                // The result is not kept, because the UI language can change while the host runs.
+                foreach (string cultureName in GetHelpFileCultureNames(CultureInfo.CurrentUICulture))
+                {
+                    string translatedHelpFile = BuildHelpFilePath(cultureName);
+                    if (System.IO.File.Exists(translatedHelpFile))
+                        return translatedHelpFile;
+                }
+
+                return BuildHelpFilePath(null);
             }
         }
 
@@ -134,5 +153,38 @@
         }
 
         public override string InitialVersion => "2.0";
+
+        /// <summary>
+        /// Gives the culture names to look for in help file names, the most specific one first; for
+        /// example, de-AT gives de-AT and de. The invariant culture gives no name at all.
+        /// </summary>
+        private static IEnumerable<string> GetHelpFileCultureNames(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+
+            // The chain of parents ends at the invariant culture. It is its own parent, so the
+            // empty name has to stop the loop.
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                yield return current.Name;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a help file next to the running assembly. It does not check that the
+        /// file exists.
+        /// </summary>
+        /// <param name="cultureName">The culture of the translation, or null for the neutral file.</param>
+        private static string BuildHelpFilePath(string cultureName)
+        {
+            string pluginPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string helpFileName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+            if (cultureName != null)
+                helpFileName += "." + cultureName;
+
+            return System.IO.Path.Combine(pluginPath, helpFileName + HelpFileExtension);
+        }
     }
 }
